When an update check fails or is skipped, nothing outside the log says why. A false result from the direct check can mean that the lookup failed or only that the check time was not saved. The gated check returns nothing at all, even when permissions or settings stop it. A user interface therefore cannot tell "no new version" from "we never found out".

Let code holding the service learn how the latest attempt ended, and be told when an attempt ends without an exception. Existing return values, exceptions and events must stay as they are.

The service publishes one lasting piece of state, UpdateAvailable, and its comment says that it starts false and that an Error result leaves it unchanged. False can therefore mean that a check found nothing newer, or that no check has ever produced an answer. Someone drawing a status line from that property has to guess which of the two applies, and the friendly guess, "you are up to date", may be wrong.

The return value of CheckForUpdatesAsync does not settle it. It is false when the response deserializes to null, false when the response is classified as Error, and false again when storing the check time throws CommunicationException. The last case is quite different from the first two: the comment in that catch block says UpdateAvailable and SystemUpdateAvailable have already been updated, so the answer is good and only the bookkeeping failed.

CheckForUpdatesIfNeededAsync says even less. It returns a plain Task, and three of its paths log a line and return: no permission cache or no right to manage the system, an interval of Never, and a CommunicationException while reading the settings. When it does get through the gates, it awaits the check and drops the bool. The knowledge exists at each of these points, but it goes only to the log.

So I want each exit point to state its reason in a form that code can read. An enum fits, because the set of reasons is small and closed, and each reason calls for a different reaction. A missing permission needs nothing from the user, a failed lookup deserves a "could not check" message, and an unsaved check time probably deserves no message about versions at all.

Changing the return types would be the direct route, but CheckForUpdatesAsync returns Task&lt;bool&gt; and callers probably depend on that. I keep both signatures and put the reason beside UpdateAvailable as a property, LastCheckOutcome. A property alone would leave a listener polling, since UpgradeCheckPerformed fires only after a successful store, so I add an event, CheckAttemptEnded, which carries the outcome. EventHandler accepts an enum as its type argument, so no separate arguments class is needed.

The awkward part is exceptions. The awaited web call can throw, for instance on cancellation, and the default branch of the switch throws through Asserter. If I wrote the property only at the normal exits, a cancelled attempt after a good one would still read Completed. Both public methods therefore begin by setting Unfinished, which means either still running or ended by an exception. No catch-all handler is needed, and exceptions keep travelling exactly as they do today.

I considered raising the event for thrown exceptions too, using a wrapper with finally. I decide against it: the awaiting caller already receives the exception, and a notification sent while it unwinds could throw on its own account and hide the first one. The event comment says plainly that such an attempt raises nothing, so a listener knows that silence together with Unfinished is possible.

Order matters on the successful path. A handler of UpgradeCheckPerformed may well read LastCheckOutcome, and it should not find Unfinished there. I record Completed before invoking that event. The other side of this is that a throwing CheckAttemptEnded handler would prevent UpgradeCheckPerformed from being raised, but nothing can be subscribed to the new event yet, so present users see no difference. Handlers of SystemUpdateAvailable run before the store and do see Unfinished, which is accurate, and the property comment mentions it.

Take a first attempt by a user whose Permissions.CanManageSystem is false. Under the present lines the gated method logs that there is not enough permission and returns, and UpdateAvailable still reads false, exactly as it would after a clean "no new version" answer. Under the new lines UpdateAvailable still reads false, but LastCheckOutcome moves from NotAttempted through Unfinished to NotPermitted, and CheckAttemptEnded is raised once with NotPermitted.

Take next a response that is classified successfully while VersionCheckPerformedAsync throws CommunicationException. Today the caller gets false, the same as for a response that deserializes to null. With the change the caller still gets false, but the outcome is CheckTimeNotSaved in the first case and LookupFailed in the second. I put null responses and Error classifications under the same value on purpose: both mean that there is no fresh answer and that UpdateAvailable may be old, and the log still separates the null case.

The gated method passes into CheckForUpdatesAsync, which sets Unfinished a second time. That is harmless, because nothing is raised at the start, and it keeps the direct method correct when it is called alone. Each attempt that returns normally reaches exactly one reporting point: a gate reports and returns, or the inner check reports once. A gated call stopped by permissions also replaces an earlier Completed. This follows from describing the latest attempt, while UpdateAvailable continues to hold the last definite answer.

Overlapping attempts share the one property, so the latest write wins, and a short-lived Unfinished from one can cover the result of another. The event argument is taken from the attempt that ended, so a listener that needs a precise answer should use the argument and not read the property back. I do not serialise the checks to tidy this up, because that would change when existing calls run.

The summary on CheckForUpdatesIfNeededAsync says the method returns "after only logging", which stops being true, so I reword it. The new members sit on the class; ISystemUpdateCheckService probably has to declare them as well before consumers that are handed the interface can use them. That still has to be checked as a follow-up, and it does not stop the class from compiling or working as it is.

Tests should pin one case per outcome: a null deserialization and an Error result both give LookupFailed, a failing store gives CheckTimeNotSaved with a false return, and each gate gives its own value. A cancelled web call following a completed check should leave Unfinished and raise no CheckAttemptEnded. One more test should read LastCheckOutcome from inside an UpgradeCheckPerformed handler and expect Completed, since that ordering is easy to break by accident.

@@ -23,6 +23,54 @@
 
 namespace Client.Configuration.ConnectedServices.PribeVoUpdate.Private
 {
+    /// <summary>
+    /// Tells how an attempt to check for a newer program version ended.
+    /// </summary>
+    public enum SystemUpdateCheckOutcome
+    {
+        /// <summary>
+        /// No attempt has been made since the service was created.
+        /// </summary>
+        NotAttempted,
+
+        /// <summary>
+        /// An attempt is still running, or an exception, including cancellation, ended it.
+        /// </summary>
+        Unfinished,
+
+        /// <summary>
+        /// The response was classified and the check time was saved.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The response was classified, so UpdateAvailable is current, but the check time could
+        /// not be saved.
+        /// </summary>
+        CheckTimeNotSaved,
+
+        /// <summary>
+        /// The response was unreadable or classified as an error; UpdateAvailable still holds the
+        /// previous answer.
+        /// </summary>
+        LookupFailed,
+
+        /// <summary>
+        /// The server's permission cache is missing or denies system management.
+        /// </summary>
+        NotPermitted,
+
+        /// <summary>
+        /// The server's interval setting is Never.
+        /// </summary>
+        DisabledBySettings,
+
+        /// <summary>
+        /// The server's update check settings could not be read.
+        /// </summary>
+        SettingsUnavailable
+    }
+
     [SingleInstance]
     public class SystemUpdateCheckService : ISystemUpdateCheckService
     {
@@ -45,6 +93,20 @@
         /// </summary>
         public bool UpdateAvailable { get; private set; }
 
+        /// <summary>
+        /// Describes the latest attempt, including one stopped by permissions or settings. It is
+        /// Unfinished from the start of an attempt until its end, so SystemUpdateAvailable
+        /// handlers see that value, while UpgradeCheckPerformed handlers see Completed.
+        /// </summary>
+        public SystemUpdateCheckOutcome LastCheckOutcome { get; private set; } = SystemUpdateCheckOutcome.NotAttempted;
+
+        /// <summary>
+        /// Raised once for every attempt that ends without an exception, whatever its outcome.
+        /// An attempt ended by an exception raises nothing and leaves LastCheckOutcome at
+        /// Unfinished. When attempts overlap, the argument belongs to the one that ended.
+        /// </summary>
+        public event EventHandler<SystemUpdateCheckOutcome> CheckAttemptEnded;
+
         public SystemUpdateCheckService(
             IProductInformation productInformation,
             IServerInformationService serverInformationService,
@@ -70,6 +132,8 @@
         /// </summary>
         public async Task<bool> CheckForUpdatesAsync(ServerId serverId, CancellationToken ct)
         {
+            LastCheckOutcome = SystemUpdateCheckOutcome.Unfinished;
+
             var responseXml = await systemUpdateWebClient.GetNewProductVersionXmlStringAsync(productInformation.FileVersion, ct);
             // An empty or malformed response arrives here as null rather than as an exception,
             // because the wrapper catches deserialization errors.
@@ -78,6 +142,7 @@
             if (productsDto == null)
             {
                 Log.Warn("Failed to deserialize the response.");
+                EndAttempt(SystemUpdateCheckOutcome.LookupFailed);
                 return false;
             }
 
@@ -95,6 +160,7 @@
                 // Returns before the time is recorded, so a failed lookup does not count as a
                 // performed check.
                 case SystemUpdateCheckResponse.Error:
+                    EndAttempt(SystemUpdateCheckOutcome.LookupFailed);
                     return false;
                 default:
                     throw Asserter.FailException("Unknown result: {0}", systemUpdateCheckResult);
@@ -111,24 +177,32 @@
                 Log.Warn("Failed to save program version check time: {0}", e);
                 // UpdateAvailable and SystemUpdateAvailable have already been updated by this
                 // point, so false here only means the time was not saved.
+                EndAttempt(SystemUpdateCheckOutcome.CheckTimeNotSaved);
                 return false;
             }
 
+            // Recorded first, so that UpgradeCheckPerformed handlers already see the final outcome.
+            EndAttempt(SystemUpdateCheckOutcome.Completed);
             UpgradeCheckPerformed?.Invoke(this, new SystemUpdateCheckPerformedEventArgs(DateTime.UtcNow));
             return true;
         }
 
         /// <summary>
-        /// Returns after only logging when the server's permission cache is missing or denies
+        /// Returns without checking when the server's permission cache is missing or denies
         /// system management, when its interval setting is Never, or when reading that setting
-        /// throws CommunicationException; the check's bool result is discarded.
+        /// throws CommunicationException; each of these is logged and reported as the outcome of
+        /// the attempt. The check's bool result is discarded, but its outcome is reported the
+        /// same way.
         /// </summary>
         public async Task CheckForUpdatesIfNeededAsync(ServerId serverId, CancellationToken ct)
         {
+            LastCheckOutcome = SystemUpdateCheckOutcome.Unfinished;
+
             var userPermissionCache = cacheService.TryGetCache<IUserPermissionCache>(serverId);
             if (userPermissionCache == null || userPermissionCache.Permissions.CanManageSystem == false)
             {
                 Log.Debug("Not enough permission to check for new program versions.");
+                EndAttempt(SystemUpdateCheckOutcome.NotPermitted);
                 return;
             }
 
@@ -138,16 +212,27 @@
                 if (updateSettings.CheckForPribeVoUpdateInterval == CheckForPribeVoUpdateIntervalDto.Never)
                 {
                     Log.Debug("Program version update check is disabled");
+                    EndAttempt(SystemUpdateCheckOutcome.DisabledBySettings);
                     return;
                 }
             }
             catch (CommunicationException e)
             {
                 Log.Warn("Failed to get program version update check settings: {0}", e);
+                EndAttempt(SystemUpdateCheckOutcome.SettingsUnavailable);
                 return;
             }
 
             await CheckForUpdatesAsync(serverId, ct);
+        }
+
+        /// <summary>
+        /// Must be called exactly once on every path that ends an attempt without an exception.
+        /// </summary>
+        private void EndAttempt(SystemUpdateCheckOutcome outcome)
+        {
+            LastCheckOutcome = outcome;
+            CheckAttemptEnded?.Invoke(this, outcome);
         }
 
         private void RaiseSystemUpdateAvailableEvent(Private.PribeVoUpdate softwareVersionUpgrade)
